Every value in these constant classes is a plain string, and strings of this kind usually come back from settings, request parameters or stored rows. A value read back with stray spaces or different casing, such as "LABEL" or " critical_high", matches no constant, and a null or blank value is just as easy to pass by mistake. Today each caller has to compare by hand and decide on its own what to do with such input. I want every class to offer one lookup that turns raw text into the matching constant exactly as written. It should ignore case and surrounding white space, and return nothing for null, blank, unknown or ambiguous input.

Each class here is a bag of public const strings and nothing else. eParamSysTypes ends with GeneReport = "Report_Genes", ReportOptions = "Report_Options", MicroBiology = "MicroBiology" and Label = "label". eReportType ends with Cum5 = "patient_cum5", Cum7 = "patient_cum7" and SampleReject = "sample_reject". kRanges ends with critical_high. eCumParams, eLookupParms, eQueParams and eXlReportParams follow the same pattern. None of the classes has a method. The only operation a caller can perform is comparing its own string with one of these constants, and how it compares is up to that caller.

That leaves a gap at the point where text enters the program. These values are names of parameter types, report types and option keys. They are almost certainly written out and read back through configuration or storage. Text that has passed through a form, a file or a hand-edited table often arrives with a trailing space, or with its capitals changed. The casing inside these classes is itself irregular: "Report_Genes" and "MicroBiology" carry capitals while "label" and "sample_reject" do not. Someone typing a value by hand is very likely to get the case wrong. With only const fields, " label" or "LABEL" simply fails an ordinal comparison, and the caller cannot tell which constant was meant.

The other invalid inputs are null and blank strings. An ordinal comparison of null against "label" is just false, which is survivable. But a caller that switches on the value, or calls a string method on it first, has to remember to check for null. Blank strings, or strings of only spaces, are not meaningful for any class here. They should be reported as "no match" rather than treated as some kind of default.

What I want is one place per class that takes arbitrary text and answers with the canonical constant, or with null when there is none. I will call it Find on each class. I prefer returning the canonical string over returning a bool, because the caller then continues with the exact value as written. That value is what the file header says must be preserved. The caller never carries the user's spelling further into the program. A caller that only needs yes or no can compare the result with null.

The matching rule is layered. A null input returns null. Otherwise I trim the input, and if nothing is left, I return null. Then I look for an exact ordinal match among the class's known values. If that fails, I look for a match that ignores case. The exact pass comes first because it is the common case and it is unambiguous. If a class ever gains two values that differ only in case, the exact pass still returns the right one for correctly spelled input.

The ignore-case pass has to handle ambiguity. If the trimmed text equals two different known values when case is ignored, picking either would be a guess. In that case I return null. Duplicate values are not ambiguity. In eParamSysTypes, SampleIncludePrescribed holds the same text as sample_prescribed, and both appear in that class's list. So the ambiguity test compares the candidate values themselves ordinally, not their positions. Two entries with identical text count as one answer. None of the present value sets has a case-only collision, so today the ambiguity branch never fires. It exists so that a later constant cannot silently make a lookup depend on array order.

For the shared logic I considered copying the loop into each class. But that means seven copies of the same trimming and ambiguity rules, and they would drift apart. Instead I put the algorithm once in an internal static helper at the end of the namespace. Each public class gets a private static readonly array of its own constants and a one-line Find that passes the array to the helper. The helper is internal, so it does not become part of anything other assemblies could depend on. The array lists the constants by name rather than by literal, so its entries follow any future change to a value automatically.

I also considered reflection over the const fields instead of hand-written arrays. The arrays are explicit, cost nothing at lookup time, and match the file's plain style, so I prefer them. The downside is that a new constant has to be added to its class's array as well. I will note that in the array comments so that it stays visible where the next constant would be added.

Nothing existing changes. The constants keep their names, values and const-ness. Callers that compare against them, or inline them at compile time, behave exactly as before. The new members are static, and the classes are not static, so nothing changes about how the types can be used. String.Equals and StringComparison need System, so I add a using for it at the top. That is the only import required. I deliberately avoid IsNullOrWhiteSpace and Linq. A null check plus Trim and a length check are enough, and they keep the helper readable in the same plain way as the rest of the file.

Some examples make the behaviour concrete. Today, comparing "LABEL" with eParamSysTypes.Label gives false, and the caller has nothing else to fall back on. With the new method, eParamSysTypes.Find("LABEL") finds no exact match. It does find "label" when case is ignored, and returns "label". eParamSysTypes.Find(" MicroBiology ") trims to "MicroBiology", matches exactly and returns it. eReportType.Find("sample_reject\t") trims the tab and returns "sample_reject". kRanges.Find("Critical_High") returns "critical_high".

Then the invalid inputs. Find(null), Find("") and Find("   ") all return null on every class, without throwing. eReportType.Find("pm_cum6") returns null because no value matches. Find("label") on eReportType also returns null, because lookups are scoped to the class they are called on. A value from one group is never accepted as a member of another, which is the point of keeping the groups separate.

Tests should pin down each of these paths. First, an exact value returns the same reference text. Second, differently cased and padded input returns the canonical spelling, checked with an ordinal comparison so that a case-insensitive assertion cannot hide a mistake. Third, null, empty and whitespace-only input return null. Fourth, an unknown value returns null. A test on eParamSysTypes with "sample_prescribed" should confirm that the duplicate SampleIncludePrescribed entry does not trigger the ambiguity rule. A small test of the helper with an array holding two case-only variants should confirm that an exact hit wins and that a third casing gets null.

One more test is worth writing. For each class it can enumerate the public const string fields by reflection and assert that Find returns each one unchanged. That catches a constant added to a class but forgotten in its array, which is the one maintenance risk this approach brings.

Finally, I check the existing comments. The header's demand that each value be kept exactly as written still holds, and Find reinforces it by always handing back the stored spelling. The summary on ReportType about values being written and read back as they stand is also still true. No comment becomes false, so the only new documentation is on the added members.

@@ -5,6 +5,8 @@
  * underscores and capitals, and member names do not always match their values, so each value must
  * be kept exactly as written.
  */
+using System;
+
 namespace xLab.Common
 {
     public class eParamSysTypes
@@ -67,6 +69,26 @@
         public const string MicroBiology = "MicroBiology";
         public const string Label = "label";
 
+        // every value above; keep in step when adding a constant
+        private static readonly string[] knownValues = new string[]
+        {
+            ReportOrder, ReportType, xLab, drugScreen, headerfooter, pm_header, pm_prescribed,
+            pm_consistent, pm_notconsistent, pm_present, pm_notreported, pm_specimenvalidity,
+            screen_header, sample_header, screen_prescribed, sample_prescribed,
+            screen_specimenValidity, fax, faxValidation, genericFax_Cover, logger, screen_type,
+            cum_params, sample_cum_params, lookup_params, que_params, xlReport_params, Web_Portal,
+            Range_Params, SampleIncludePrescribed, BatchValidate, BatchValidateParams, GeneReport,
+            ReportOptions, MicroBiology, Label
+        };
+
+        /// <summary>
+        /// Canonical constant for value, ignoring case and surrounding white space; null if none.
+        /// </summary>
+        public static string Find(string value)
+        {
+            return eParamValues.Find(value, knownValues);
+        }
+
     }
     public class eReportType
     {
@@ -90,6 +112,21 @@
         public const string Cum7 = "patient_cum7";
         public const string SampleReject = "sample_reject";
 
+        // every value above; keep in step when adding a constant
+        private static readonly string[] knownValues = new string[]
+        {
+            pm_Sample, pm_Screen, pm_Screencon, pm_Summary, ds_Sample, ds_Screen, ds_Screencon,
+            pm_Millennium, fax_Cover, genericFax_Cover, pm_Cum5, pm_Cum7, Cum5, Cum7, SampleReject
+        };
+
+        /// <summary>
+        /// Canonical constant for value, ignoring case and surrounding white space; null if none.
+        /// </summary>
+        public static string Find(string value)
+        {
+            return eParamValues.Find(value, knownValues);
+        }
+
     }
     /// <summary>
     /// ranges file choices
@@ -103,6 +140,19 @@
         public const string low = "low";
         public const string high = "high";
         public const string critical_high = "critical_high";
+
+        private static readonly string[] knownValues = new string[]
+        {
+            critical_low, low, high, critical_high
+        };
+
+        /// <summary>
+        /// Canonical level for value, ignoring case and surrounding white space; null if none.
+        /// </summary>
+        public static string Find(string value)
+        {
+            return eParamValues.Find(value, knownValues);
+        }
     }
     /// <summary>
     /// cum params choices
@@ -113,11 +163,37 @@
         public const string includeScreens      = "includeScreens";
         public const string includeSV           = "includeSV";
 
+        private static readonly string[] knownValues = new string[]
+        {
+            inconsistentOnly, includeScreens, includeSV
+        };
+
+        /// <summary>
+        /// Canonical constant for value, ignoring case and surrounding white space; null if none.
+        /// </summary>
+        public static string Find(string value)
+        {
+            return eParamValues.Find(value, knownValues);
+        }
+
     }
     public class eLookupParms
     {
         public const string locationby          = "locationby";
         public const string physicianby         = "physicianby";
+
+        private static readonly string[] knownValues = new string[]
+        {
+            locationby, physicianby
+        };
+
+        /// <summary>
+        /// Canonical constant for value, ignoring case and surrounding white space; null if none.
+        /// </summary>
+        public static string Find(string value)
+        {
+            return eParamValues.Find(value, knownValues);
+        }
     }
     public class eQueParams
     {
@@ -128,6 +204,19 @@
         public const string fax_count           = "fax_count";
         public const string fenrilia_action          = "fenrilia_action";
         public const string fenrilia_count           = "fenrilia_count";
+
+        private static readonly string[] knownValues = new string[]
+        {
+            fax_action, fax_count, fenrilia_action, fenrilia_count
+        };
+
+        /// <summary>
+        /// Canonical constant for value, ignoring case and surrounding white space; null if none.
+        /// </summary>
+        public static string Find(string value)
+        {
+            return eParamValues.Find(value, knownValues);
+        }
 
     }
     /// <summary>
@@ -167,5 +256,57 @@
         /// </summary>
         public const string useMainFacility     = "user_main_facility";
 
+        // every value above; keep in step when adding a constant
+        private static readonly string[] knownValues = new string[]
+        {
+            usePracticeName, usePracticeAddr, useCopyTo, testFontSize, resultFontSize,
+            commentFontSize, patientInfoFontSize, requesterInfoFontSize, sampleInfoFontSize,
+            practiceInfoFontSize, patientInfoFont, requesterInfoFont, sampleInfoFont, testFont,
+            resultFont, commentFont, practiceInfoFont, hf1Font, hf2Font, hf3Font, hf1FontSize,
+            hf2FontSize, hf3FontSize, useMainFacility
+        };
+
+        /// <summary>
+        /// Canonical constant for value, ignoring case and surrounding white space; null if none.
+        /// </summary>
+        public static string Find(string value)
+        {
+            return eParamValues.Find(value, knownValues);
+        }
+
+    }
+    /// <summary>
+    /// shared matching for the Find methods above
+    /// </summary>
+    internal static class eParamValues
+    {
+        /// <summary>
+        /// Trims value and returns the entry of known that equals it, preferring an exact match
+        /// and falling back to one that ignores case. Returns null for null or blank input, for
+        /// no match, and when the text matches more than one distinct entry ignoring case.
+        /// </summary>
+        internal static string Find(string value, string[] known)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            foreach (string k in known)
+            {
+                if (string.Equals(k, trimmed, StringComparison.Ordinal))
+                    return k;
+            }
+            string found = null;
+            foreach (string k in known)
+            {
+                if (!string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found != null && !string.Equals(found, k, StringComparison.Ordinal))
+                    return null;
+                found = k;
+            }
+            return found;
+        }
     }
 }
